Uploading a large package gives no sign of life. CreateBlob hands the whole file to the storage client and writes nothing to the common output until the upload has finished, so a slow transfer and a stuck one look the same. For files too large to go up in a single request, the output should show rising percentages while the upload runs, in steps of ten at most, followed by the usual closing message. Files small enough for one request should keep today's output. The signature, the returned address and the way the file is transferred should not change.

The upload itself is one call: CreateBlob opens a FileStream on the path and passes it to blob.UploadFromStream. That call returns only when everything has been sent, and the next thing the user gets is the line with Messages.Done. Nothing inside the using block writes to CommonServices.Output, so the whole transfer is silent, however long it lasts.

That matters because the client is configured for long work. Its Timeout is ten minutes per operation, and a large file goes up as several operations, so the silence can last a good while on a slow line. The header comment promises that progress is written to the common output, yet for a big package that progress amounts to the messages around the upload. Someone watching cannot tell whether to wait or to abort.

The first idea I consider is to split the file myself, put each block, commit the list and print a percentage after every block. The figures would then be exact, since each would follow a finished request. But Get asks for four parallel threads, and a plain loop of my own would send one block at a time. I would either slow down every large upload or have to rebuild the parallel sending that the library already does. That is too much to give up for a nicer number.

So I leave UploadFromStream in charge and watch the one thing it must consume, the stream. If the stream notices its own position after each read, it can say how far the file has been read, and the block handling, the threads and any retries remain the library's business. The blob is built from the same bytes by the same call, and CreateBlob still returns blob.Uri.ToString().

For the stream I prefer a small class derived from FileStream to a general wrapper around Stream. A wrapper would have to forward length, position, seeking, flushing and writing, only to add behaviour to reading. Deriving means that I override Read and inherit the rest, including seeking, which the library probably relies on to learn the size and to rewind. The constructor uses FileMode.Open just as the present line does, so access and sharing are the same as today.

If the library reads through BeginRead rather than Read, the override should still be reached, because a FileStream that is not opened for asynchronous work probably falls back to the base implementation, which calls Read. I want to confirm that on the framework version the project targets. Should it turn out otherwise, the upload would still work and only the percentages would be missing, which is a mild way to fail.

The percentage is Position times one hundred divided by Length, in long arithmetic, rounded down to a multiple of ten. Take a file of 10,485,760 bytes that the library reads in pieces of 4,194,304. Today nothing is written between opening the stream and Messages.Done. With the new stream the first read puts the position at 40 percent and writes "40% ", the second reaches 8,388,608 and writes "80% ", and the third reaches the end and writes nothing. With much smaller reads the same file would show every step from 10 to 90.

I deliberately never write 100. Reading runs ahead of sending: when the last bytes leave the file, several blocks may still be on their way and the blob is probably not committed yet. Showing 100 percent and then waiting would be a new way to mislead. The existing Messages.Done line is the honest end marker, because it is reached only after UploadFromStream has returned. The figures are thus a measure of how much has been read, and the comment on the class says so.

The figures must also never run backwards. If a request is retried, the library may seek back and read the same bytes again, and naive reporting would print 40 after 80. The stream therefore remembers the last percentage it wrote and speaks only when the new one is higher. That same check keeps many small reads within one step from repeating a figure. I also return early when Length is zero: a file could be truncated between the size check and the opening, and a division by zero would be a silly reason for an upload to fail.

Small files should look exactly as they do now. The boundary already exists as the value 1024*1024 assigned to SingleBlobUploadThresholdInBytes, and the progress decision has to use the same number, otherwise the two could drift apart. I give it a name, SingleUploadLimit, and use it in both places. The comment on Get says that blobs larger than this go up in blocks, so a file of exactly 1,048,576 bytes gets the plain stream and one of 1,048,577 bytes gets the reporting one.

A file just above the limit may still show no percentage. If the library reads a file of 3,000,000 bytes in a single piece, the first position it reaches is already the end, and the end is not announced. I could force finer steps by lowering the block size on the client, but that would alter how the data is sent merely to please the display. Such uploads are short anyway, so I accept it.

For callers very little moves. AzurePackager returns the result of CreateBlob with account, key, container and filePath, and that call compiles and yields the same address as before. What they will notice is extra text on the common output for large files. Each piece ends with a space, so Messages.Done does not stick to the last figure. If the library reads on a worker thread, the text would be written from there too, so it is worth checking that the output service tolerates this.

A test should replace the common output with a recorder if the service allows it, upload a file above the limit, and check that the percentages are multiples of ten, strictly rising, below 100 and all ahead of the closing message. A second case at exactly 1,048,576 bytes should find no percentage at all. The rewind case deserves its own check: read to 80 percent, seek to the start, read again, and expect no further text until the position passes 90. Downloading the blob and comparing it with the file would confirm that the content is untouched.

@@ -2,7 +2,8 @@
  * Uploads a local file as a block blob to Windows Azure storage. A blob client is built from the
  * storage account name and a base64 key, the target container is created if it is absent, and the
  * file is streamed into a blob named after the container and the file. Progress is written to the
- * common output, and the blob's URI is returned.
+ * common output, with percentages while a file too large for a single request is being read, and
+ * the blob's URI is returned.
  */
 using Jalnora.Architecture.Common.Services;
 using System;
@@ -16,11 +17,17 @@
 {
     public class AzureUploader
     {
+        // Files larger than this many bytes are sent in blocks and report their progress.
+        private const int SingleUploadLimit = 1024*1024;
+
+        // Progress percentages are rounded down to a multiple of this step.
+        private const int ProgressStep = 10;
+
         /// <summary>
         /// Builds a blob client for the account. The key must be base64 text; if decoding fails,
         /// the error is traced and rethrown as an ArgumentException that keeps the original
         /// exception as its inner exception. The client allows ten minutes per operation and uses
-        /// four parallel threads. Blobs larger than 1,048,576 bytes (1 MB) are uploaded in blocks
+        /// four parallel threads. Blobs larger than SingleUploadLimit (1 MB) are uploaded in blocks
         /// instead of a single request.
         /// </summary>
         private static CloudBlobClient Get(string account, string key)
@@ -55,7 +62,7 @@
             CloudBlobClient blobStorage = account1.CreateCloudBlobClient();
             blobStorage.Timeout = new TimeSpan(0, 10, 0);
             blobStorage.ParallelOperationThreadCount = 4;
-            blobStorage.SingleBlobUploadThresholdInBytes = 1024*1024;
+            blobStorage.SingleBlobUploadThresholdInBytes = SingleUploadLimit;
             return blobStorage;
         }
 
@@ -68,11 +75,27 @@
 
 
         }
+
+        /// <summary>
+        /// Opens an existing file for the upload. A file that is sent in blocks gets a stream that
+        /// reports its progress; a smaller one goes up in one request and gets a plain stream.
+        /// </summary>
+        private static FileStream OpenForUpload(FileInfo file)
+        {
+            if (file.Length <= SingleUploadLimit)
+            {
+                return new FileStream(file.FullName, FileMode.Open);
+            }
+
+            return new ProgressFileStream(file.FullName);
+        }
        
 
         /// <summary>
         /// Arguments and the file are checked before any storage call, so a missing file fails with
-        /// FileNotFoundException without contacting Azure.
+        /// FileNotFoundException without contacting Azure. While a file larger than
+        /// SingleUploadLimit is uploaded, rising percentages are written to the common output
+        /// ahead of the closing message.
         /// </summary>
         public static string CreateBlob(string account, string key, string container, string filePath)
         {
@@ -106,9 +129,9 @@
             // for example, container 'pkgs' and file C:\out\app.cspkg give 'pkgs\app.cspkg'.
             CloudBlockBlob blob = new CloudBlockBlob(container + "\\" + file.Name, blobStorage);
 
-            // FileMode.Open needs the file to exist, which was checked above; the stream is closed
-            // once the upload returns.
-            using (FileStream fs = new FileStream(filePath, FileMode.Open))
+            // The file must exist, which was checked above; the stream of a large file writes the
+            // percentages as it is read. It is closed once the upload returns.
+            using (FileStream fs = OpenForUpload(file))
             {
                 blob.UploadFromStream(fs);
 
@@ -119,6 +142,42 @@
 
         }
 
+        /// <summary>
+        /// A file stream that writes to the common output how much of the file has been read.
+        /// Reading runs ahead of sending, so 100% is never written; the message that follows the
+        /// upload marks its end.
+        /// </summary>
+        private sealed class ProgressFileStream : FileStream
+        {
+            private int lastPercent;
+
+            public ProgressFileStream(string path)
+                : base(path, FileMode.Open)
+            {
+            }
+
+            public override int Read(byte[] array, int offset, int count)
+            {
+                int read = base.Read(array, offset, count);
+                ReportPosition();
+                return read;
+            }
+
+            // A retried request may rewind the stream and read the same bytes again, so only a
+            // percentage above the last one is written.
+            private void ReportPosition()
+            {
+                if (Length == 0) return;
+
+                int percent = (int)(Position * 100 / Length);
+                percent -= percent % ProgressStep;
+                if (percent <= lastPercent || percent >= 100) return;
+
+                lastPercent = percent;
+                CommonServices.Output.AddText(string.Format("{0}% ", percent));
+            }
+        }
+
 
     }
 }
